The template conditions grid only tells the save dialog that grouping criteria need refreshing when a committed row ends up with a modality or body-part tag. If such a condition is deleted, or its tag is changed to something else, nothing is raised, so the grouping step keeps offering criteria for a condition that no longer exists. The control should notify listeners whenever the set of modality or body-part conditions actually changes: when one is added, edited, retagged or removed. It should stay quiet for edits that leave those conditions unchanged and while a new list is being loaded.

Today the only trigger for SetGroupingCriteriaEvent is the grid's RowUpdated handler. It maps the row handle to a data-source index, reads that condition from m_conditions, and raises the event when the condition's tag is MODALITIES_IN_STUDY or TAMAR_STUDY_BODY_PART. The decision therefore depends only on the edited row's new state. The event is raised when a grouping condition appears or is edited, but the code has no way to see one disappear.

There are two ways one can disappear. The view has AllowDeleteRows switched on, so the user can remove a row from the navigator or the keyboard. A deletion never reaches RowUpdated, so removing a MODALITIES_IN_STUDY condition raises nothing. The second is retagging. If a row tagged MODALITIES_IN_STUDY is edited to carry another tag, RowUpdated fires, but it sees only the new tag, finds it is not a grouping tag, and stays silent. In both cases the second step of the save dialog keeps grouping by a condition that is gone. That is the gap I want to close.

The cause is that the handler looks only at the edited row. To notice removal I need to know what was there before. A previous-tag field captured when editing starts is the obvious patch, but it does not help with deletions, and it breaks down with the new-item row. A snapshot of the whole grouping state is simpler and covers every case. I will build a signature string from every condition in m_conditions whose tag is one of the two grouping tags. Each such condition adds one line, in list order, made of its tag, condition_type, value and must, separated by tabs. The control keeps the last signature. After any change it rebuilds the signature and raises the event only if it differs.

For the field reads I rely on the properties the columns already bind to: tag, condition_type, value and must. Since the grid binds by those field names, TemplateCondition probably exposes members with exactly those names. I pass each one through Convert.ToString so their exact types do not matter. The tag is compared as a string, as the current code does. I read each item with the same (TemplateCondition) cast and null check that RowUpdated uses now.

Next, where to hook. RowUpdated stays as the trigger for committed edits, but it now calls the shared check instead of inspecting one row. For deletions I subscribe to the view's RowCountChanged, which fires when rows are added or removed. It can also fire when filtering changes the visible row count. That is harmless, because the signature is built from m_conditions, not from the view's rows. A filter leaves the list untouched, so the signature stays the same and no event is raised. I prefer this to hooking the navigator's remove button, which would miss keyboard deletion. I also prefer it to listening on the list itself, because I do not know whether ITemplateConditionList raises change notifications.

Rebinding in SetTemplateConditionList sets DataSource to null and then back to m_conditions. That will very likely fire RowCountChanged twice. Raising SetGroupingCriteriaEvent during a load would be new behaviour: today loading a list never raises it. So I set a loading flag around the two DataSource assignments, in a try/finally so an exception from the grid cannot leave it stuck. The check returns early while the flag is set. After the rebind I store the signature of the loaded list as the baseline. Only later edits are measured against it. TemplateSaveDialogStep3 calls SetTemplateConditionList with its conditions, and it gets the same result as before: the grid is bound and no event is raised.

The check also returns early when m_conditions is null. RowCountChanged is a new entry point that could fire before any list has been set, since the constructor attaches the handler before SetTemplateConditionList can run. The old RowUpdated path dereferenced m_conditions without looking. The new path has to be safe in that window because it runs at more moments.

One behaviour changes on purpose. Today, committing a MODALITIES_IN_STUDY row raises the event even if nothing changed, for example when the user tabs through the cells and leaves. With the signature comparison that commit is now silent. Listeners get the event only when the grouping conditions really differ. The event args stay null, so listeners still learn only that something changed, not which row. I update the summary on SetGroupingCriteriaEvent to say when it is raised now. I also fix the comment on m_conditions, which claims RowUpdated reads by data-source row index, and the file header, which describes the old trigger.

First example. The list holds one condition: tag MODALITIES_IN_STUDY, condition_type equal, value CT, must true. After loading, the baseline is that condition's tag, operator, value and must joined by tabs, with a line break after it. The must part is probably "True" if must is a bool. The user deletes the row. Under the present code nothing fires, and the grouping step still groups by CT. Under the new code RowCountChanged fires, the rebuilt signature is empty, it differs from the baseline, the event is raised once, and the stored signature becomes empty.

Second example. The user keeps that row but changes its tag to something like PATIENT_NAME and commits. Under the present code RowUpdated sees a non-grouping tag and raises nothing. Under the new code the rebuilt signature is empty because the row no longer qualifies, so the event fires. If the user instead changes the value from CT to MR, both versions raise the event. If the user edits the value of a PATIENT_NAME condition, neither version raises, because that condition never enters the signature.

Some edge cases. When the user starts typing in the new-item row, the list probably gains an empty condition at once, so RowCountChanged fires. Its tag is empty, it does not enter the signature, and nothing is raised. When the user then picks MODALITIES_IN_STUDY and commits, RowUpdated finds a new signature line and raises. That matches today's behaviour for added grouping rows. A null tag is handled by the tag test returning false. Two grouping conditions that are swapped in order would change the signature, but the grid has no way to reorder the bound list, so that case should not arise. Values containing a tab or newline could in theory make two different states produce the same text. For free-text condition values that risk is negligible, so I keep the simple format.

The grouping tags move into one static array next to the other members, so the check and the header describe the same pair. The building and comparison go into their own region next to the init code. Building the text needs StringBuilder, so System.Text joins the using directives. The subclass, MasterTemplateSaveAdvancedControl, only overrides init_tags_repository and Dispose. It is not affected by any of this, and no name another file uses is renamed.

A test should pin down a few cases. Loading a list with a grouping condition raises nothing. Deleting that condition raises exactly once. Retagging it away raises once. Re-committing it unchanged raises nothing. Editing or deleting a non-grouping condition raises nothing. Applying a column filter raises nothing. The last case guards the choice of building the signature from the list rather than from the visible rows.

@@ -2,13 +2,17 @@
  * Shows a list of template conditions in an editable DevExpress grid, where each row binds by
  * field name to a condition's tag, operator, value and must flag. SetTemplateConditionList hands
  * the list to the grid as its data source; until it runs, m_conditions is null. While a cell is
- * edited, CustomRowCellEdit puts combo box editors on the operator and tag cells. After a row is
- * committed, RowUpdated looks up the edited condition and raises SetGroupingCriteriaEvent when its
- * tag is MODALITIES_IN_STUDY or TAMAR_STUDY_BODY_PART. This class never assigns m_tags_editor; the
- * empty virtual init_tags_repository is where a subclass can build it.
+ * edited, CustomRowCellEdit puts combo box editors on the operator and tag cells. The control keeps
+ * a snapshot of the conditions whose tag is MODALITIES_IN_STUDY or TAMAR_STUDY_BODY_PART. Whenever a
+ * row is committed or the number of rows changes (a row added or deleted), it rebuilds that snapshot
+ * and raises SetGroupingCriteriaEvent if it differs from the last one. Grouping conditions that are
+ * added, changed, moved to another tag or deleted therefore all reach the grouping criteria, while
+ * loading a list with SetTemplateConditionList raises nothing. This class never assigns
+ * m_tags_editor; the empty virtual init_tags_repository is where a subclass can build it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,16 +37,31 @@
 		#region members
 		/// <summary>
 		/// The bound list shown in the grid. It is null until SetTemplateConditionList runs, and
-		/// RowUpdated reads from it by data-source row index.
+		/// the grouping snapshot is built from it in list order.
 		/// </summary>
 		protected ITemplateConditionList m_conditions;
 		protected RepositoryItemComboBox m_condition_type_editor;
 		protected RepositoryItemComboBox m_tags_editor;
 		/// <summary>
-		/// Raised with null event args, so listeners learn only that a matching row changed, not
-		/// which row.
+		/// Raised with null event args whenever the grouping conditions differ from the last
+		/// snapshot, so listeners learn only that they changed, not which row changed.
 		/// </summary>
 		public event EventHandler SetGroupingCriteriaEvent;       
+		/// <summary>
+		/// The condition tags that feed the grouping criteria in the second step of the save dialog.
+		/// </summary>
+		private static readonly string[] m_grouping_tags = new string[] {"MODALITIES_IN_STUDY",
+																		  "TAMAR_STUDY_BODY_PART"};
+		/// <summary>
+		/// The snapshot built from the grouping conditions the last time they were checked. It is
+		/// null until SetTemplateConditionList runs.
+		/// </summary>
+		private string m_grouping_signature;
+		/// <summary>
+		/// True while SetTemplateConditionList rebinds the grid, so the row count changes caused
+		/// by the rebinding do not raise SetGroupingCriteriaEvent.
+		/// </summary>
+		private bool m_loading_conditions;
 		#endregion
 		#region controls
 		private System.ComponentModel.IContainer components = null;
@@ -64,6 +83,7 @@
 			init_condition_repository();
 			conditionsGridView.CustomRowCellEdit+= new CustomRowCellEditEventHandler(conditionsGridView_CustomRowCellEdit);
 			conditionsGridView.RowUpdated+= new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(conditionsGridView_RowUpdated);
+			conditionsGridView.RowCountChanged+= new EventHandler(conditionsGridView_RowCountChanged);
 			// Replaces the designer's fixed texts with localized strings; each column caption is
 			// found through that column's Name.
 			conditionsGridControl.EmbeddedNavigator.TextStringFormat = LanguageSupport.Instance.GetGeneralString("IDS_REP_CONDITION_NAVIGATOR");
@@ -90,31 +110,19 @@
 
 		private void conditionsGridView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
 		{
-			// Int32.MinValue is the grid's invalid row handle, so updates that have no real row
-			// are ignored.
-			if (e.RowHandle != System.Int32.MinValue)
-			{
-				// Converts the view's row handle to the position in m_conditions, which can differ
-				// once the grid is sorted or filtered. The range check drops anything outside the
-				// list, for example index 3 when there are only 3 conditions.
-				int index= conditionsGridView.GetDataSourceRowIndex(e.RowHandle);				
-				if(index>=0 && index < m_conditions.Count)
-				{
-					TemplateCondition condition = (TemplateCondition)m_conditions[index];
-					if(condition!= null)
-					{
-						if (condition.tag == "MODALITIES_IN_STUDY" || condition.tag == "TAMAR_STUDY_BODY_PART")
-						{
-							// A condition about modalities added, update the grouping criteria in the second step of the save dialog
-							if (SetGroupingCriteriaEvent != null)
-							{
-								SetGroupingCriteriaEvent(this, null);
-							}
-						}
-					}
-				}
-			}
-		}		
+			// A committed row can add a grouping condition, change one, or move one to another
+			// tag, so the whole list is compared with the last snapshot instead of looking only
+			// at the new tag of the edited row.
+			check_grouping_criteria_changed();
+		}
+
+		private void conditionsGridView_RowCountChanged(object sender, EventArgs e)
+		{
+			// Deleting a row never reaches RowUpdated, so a removed grouping condition is only
+			// noticed here. A filter that hides rows leaves m_conditions as it is, so the
+			// snapshot stays the same and nothing is raised.
+			check_grouping_criteria_changed();
+		}
 		
 		#region event handling
 		private void conditionsGridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
@@ -148,14 +156,97 @@
 		}
 		#endregion
 
+		#region grouping criteria
+		private static bool is_grouping_tag(string tag)
+		{
+			if (tag == null)
+			{
+				return false;
+			}
+			foreach (string grouping_tag in m_grouping_tags)
+			{
+				if (tag == grouping_tag)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds one line per grouping condition, in list order, from its tag, operator, value and
+		/// must flag. Conditions with any other tag are left out, so editing or deleting them never
+		/// changes the result.
+		/// </summary>
+		private string build_grouping_signature()
+		{
+			StringBuilder signature = new StringBuilder();
+			if (m_conditions == null)
+			{
+				return signature.ToString();
+			}
+			for (int index = 0; index < m_conditions.Count; index++)
+			{
+				TemplateCondition condition = (TemplateCondition)m_conditions[index];
+				if (condition == null || !is_grouping_tag(condition.tag))
+				{
+					continue;
+				}
+				signature.Append(condition.tag);
+				signature.Append('\t');
+				signature.Append(Convert.ToString(condition.condition_type));
+				signature.Append('\t');
+				signature.Append(Convert.ToString(condition.value));
+				signature.Append('\t');
+				signature.Append(Convert.ToString(condition.must));
+				signature.Append('\n');
+			}
+			return signature.ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds the grouping snapshot and raises SetGroupingCriteriaEvent when it differs from
+		/// the stored one. Nothing happens while a list is being loaded or before one is set.
+		/// </summary>
+		private void check_grouping_criteria_changed()
+		{
+			if (m_loading_conditions || m_conditions == null)
+			{
+				return;
+			}
+			string signature = build_grouping_signature();
+			if (signature == m_grouping_signature)
+			{
+				return;
+			}
+			m_grouping_signature = signature;
+			// A grouping condition was added, changed or removed, update the grouping criteria in the second step of the save dialog
+			if (SetGroupingCriteriaEvent != null)
+			{
+				SetGroupingCriteriaEvent(this, null);
+			}
+		}
+		#endregion
+
 		#region external interface		
 
 		internal void SetTemplateConditionList(ITemplateConditionList conditionList)
 		{
 			m_conditions = conditionList;
 			//Refresh the gridControl
-			conditionsGridControl.DataSource= null;
-			conditionsGridControl.DataSource	= m_conditions;
+			m_loading_conditions = true;
+			try
+			{
+				conditionsGridControl.DataSource= null;
+				conditionsGridControl.DataSource	= m_conditions;
+			}
+			finally
+			{
+				m_loading_conditions = false;
+			}
+			// The loaded conditions are the starting point; only later edits raise
+			// SetGroupingCriteriaEvent.
+			m_grouping_signature = build_grouping_signature();
 		}
 		#endregion
 
